The guild panel loads its member roster when it opens, and the player has no control on it to ask for fresh data. Members who join or leave, a change in the guild's dissolve state, or a new notification can stay out of sight until the panel is reopened.

Give the panel an optional refresh button that fetches the guild again and brings the roster, the action buttons and the red dot up to date. While its fetch runs, the button must not accept another press. Panels with no such button assigned must keep working exactly as they do now.

The panel reads its state at a few fixed moments. Start copies the global notification flag into the red dot and calls refresh, which starts the fetch coroutine and clears the info board's selection. Button visibility comes from refreshState, which by the file's own header runs in Awake and again after a dissolve or cancel succeeds. None of the listeners attached in Awake offers the player a plain "show me the current guild", so whatever changes while the panel stays open reaches the screen only if something else happens to trigger a redraw.

Take the red dot. If notifySociety is false when Start runs, redImage_ is disabled. If the flag turns true a minute later, the present lines do nothing with it and the dot stays hidden. With the new button, a press runs the fetch and then copies the flag again, so redImage_.enabled becomes true. If the flag is still false, the dot stays off, so the press never invents a notification.

The tempting shortcut is to wire the button straight to the public refresh method. That would update the roster, but refresh starts its coroutine and returns immediately, so nothing would know when the fetch is over. The action buttons and the dot would then be left alone, or be redrawn from memory before the answer arrives. I prefer a click coroutine that waits on refreshNew and only then calls refreshState and re-reads the flag. It follows the shape the cancel-dissolve button uses: a click handler that starts a coroutine with the _Ie suffix.

I also leave refresh itself alone. It is public, and other parts of the guild UI probably call it. Making it redraw the action buttons as well would change what those callers get, and the request is only about the player's own press. The click coroutine therefore repeats the one line that clears selGuilMember and, like refresh, does it before the fetch completes. A short repeated line is a fair price for keeping the existing entry point as it is.

A refresh button invites repeated tapping, so the coroutine sets interactable to false before the fetch and back to true at the end. Two quick presses in a row send one request: the first disables the button, and the second lands on a control that does not respond. The guard covers only the button's own fetch. A press during the opening fetch from Start still sends a second request, which I accept, since each fetch ends by rebuilding the roster, unless the club list in memory is null, and the later one simply wins.

That guard brings one trap. Unity stops a behaviour's coroutines when its game object is deactivated, so hiding the panel in the middle of a fetch would skip the last line and leave the button grey when the panel comes back. Resetting interactable in OnDisable closes that gap. The button is also a new serialized reference that existing prefabs do not have, so both Awake and OnDisable check it for null. Without the check in Awake, a panel that has not been wired up would throw while attaching the listener.

Server errors need no separate branch in the click coroutine. It continues whenever refreshNew finishes, then redraws the buttons and dot from what memory holds and re-enables the button, so a failed fetch does not lock the player out of trying again. Whether the fetch also brings back the guild's dissolve state depends on GetClubSociety. It probably does, but that should be checked against the server's answer, because refreshState can only show what has been stored.

A test should pin down four things: the flag turning true while the panel is open and the dot appearing after a press; a second press during the fetch sending nothing; the button being usable again after a failed fetch and after the panel is hidden halfway through one; and a panel with no button assigned opening without an exception. The header comment lists when refreshState runs, so it has to mention the manual refresh too, as does the comment above the red dot.

@@ -3,8 +3,10 @@
  * cancel-dissolve and approval buttons the player's privilege and the guild state allow. Each
  * action runs a coroutine that sends one server request and stops on server error. Otherwise it
  * writes the result to memory through syncToMemory and then redraws the affected UI. Button
- * visibility comes from refreshState, which runs in Awake and again after a dissolve or cancel
- * succeeds. The roster is rebuilt by reload from GM.current.playerClub.society.clubs.
+ * visibility comes from refreshState, which runs in Awake, again after a dissolve or cancel
+ * succeeds, and at the end of a manual refresh. The roster is rebuilt by reload from
+ * GM.current.playerClub.society.clubs. The optional refresh button redraws from memory even when
+ * its request fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     protected Button dissolvedButton_;
     [SerializeField]
     protected Button CanceldissolvedButton_;
+    // Optional. Panels that leave this unassigned simply have no manual refresh.
+    [SerializeField]
+    protected Button refreshButton_;
 
     void Awake () 
 	{
@@ -40,11 +45,16 @@
 		ExitButton_.onClick.AddListener(()=>OnExitClick());
         dissolvedButton_.onClick.AddListener(()=>OndissolvedClick());
         CanceldissolvedButton_.onClick.AddListener(()=>OnCanceldissolvedClick());
+        if (refreshButton_ != null)
+        {
+            refreshButton_.onClick.AddListener(()=>OnRefreshClick());
+        }
 	}
 
     void Start()
     {
-        // The red dot mirrors the global notification flag, which OnCheckClick clears.
+        // The red dot mirrors the global notification flag, which OnCheckClick clears. A manual
+        // refresh reads the flag again.
         redImage_.enabled = CCGlobalVariable.notifySociety;
         refresh();
     }
@@ -58,6 +68,36 @@
         StartCoroutine(refreshNew());
         // The info board's selection is cleared right away, before the fetch completes.
         transform.CCFindInParents<GuildInfoBoard>().selGuilMember = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops a running refresh before it can re-enable the button.
+        if (refreshButton_ != null)
+        {
+            refreshButton_.interactable = true;
+        }
+    }
+
+    /// <summary>
+    /// 刷新按钮
+    /// </summary>
+    private void OnRefreshClick()
+    {
+        StartCoroutine(OnRefreshClick_Ie());
+    }
+
+    private IEnumerator OnRefreshClick_Ie()
+    {
+        // The button stays disabled during the fetch, so repeated clicks send only one request.
+        refreshButton_.interactable = false;
+        transform.CCFindInParents<GuildInfoBoard>().selGuilMember = null;
+        yield return StartCoroutine(refreshNew());
+
+        // The buttons and the red dot are redrawn only after the fetch has finished.
+        refreshState();
+        redImage_.enabled = CCGlobalVariable.notifySociety;
+        refreshButton_.interactable = true;
     }
 
 
